The ruler shows only numbers. When labels are too close together some are skipped, and nothing marks the positions they stood for, so a reader cannot tell where a segment begins or which point a number belongs to.

Let users show tick marks through two new bindable properties, `TickLength` and `TickBrush`. Ticks should work in both orientations and every number alignment, follow scrolling, stay at hidden or skipped numbers, and sit on the bottom or right edge beneath the labels. Marks too dense to tell apart should be left out. Rulers that do not set `TickLength` must look as they do today.

The drawing code keeps a running end-of-label position and, as the comment in the fixed-segment layout says, a label starting before that point would overlap and is skipped. That is the right choice for text, but it costs information: once a label is skipped, nothing on the ruler says that a position exists there. The same holds for an index in HiddenIndices, which the StretchNumbers loop tests before doing anything else for that number.

So the need is for a second kind of mark that belongs to positions and not to labels. A tick is narrow enough to survive where text does not. If every fifth label fits, the four positions in between can still be counted.

All three layouts already hold what ticks require just before their label loop starts. The fixed layout has textOffset, the start of the first visible segment, plus segmentSize and the clamped start and stop indices. StretchSegments has singleSegmentSize and starts at zero. StretchNumbers has centerTextOffset and numberSegmentSize. Each case reduces to a first offset, a distance and a count, so one helper, DrawTicks, can serve all of them.

The alternative the code suggests is to draw a tick inside each label loop, next to the text. I decide against it. Those loops leave an iteration early for hidden numbers, so the tick would have to come before that test in three places. They also run once per number, whereas the segment layouts need one more boundary than there are segments. And ticks drawn between labels could land on top of a label drawn a moment earlier. Calling the helper ahead of the loop puts every tick beneath every label.

What a tick means differs by layout, and I want that stated in the helper's summary. In the segment layouts it is a boundary between segments, including the closing one after the last segment, hence a count of stop minus start plus two in the fixed layout and numberCount plus one in StretchSegments. In StretchNumbers the number itself sits at a point, so the tick marks that point and the count is simply numberCount.

Take the fixed layout with an Offset of 130, a SegmentSize of 40 and a horizontal ruler 1000 wide. textOffset is -130 % 40, which is -10. Today the only thing derived from it is where labels go. With a TickLength of 6, the helper starts at -10, passes over that tick because it lies wholly outside, and draws at 30, 70, 110 and so on up to 990. The next would be 1030, past the end, so the loop stops. Because the first offset comes from Offset, ticks scroll together with the labels.

For StretchSegments, take a width of 500 and 10 numbers, giving slots of 50. Eleven boundaries fall at 0, 50, 100 and onward to 500. A tick one unit thick starting at 500 would be entirely outside the control, so its position is limited to the ruler size minus the thickness, which puts it at 499. The present lines draw nothing at any of these places apart from whatever labels fit.

That limit needs care with rounding. Adding a slot size such as 500 / 7 repeatedly may end slightly above or below 500. If I rejected every offset beyond the ruler size, the closing tick could come and go with the width. The loop therefore accepts offsets up to one thickness past the end and then pulls them inside. At the start, a tick less than one thickness before zero is treated the same way.

Density is the next concern. With a one-unit tick, distances below two units leave less than a tick's width between marks, and the result reads as a solid bar. I leave the ticks out altogether below that distance, while the labels carry on as they do now. StretchSegments already returns when a slot is under one unit, ahead of the new call, so between one and two units it shows labels without ticks.

The density test has two subtleties. A lone number in StretchNumbers has numberSegmentSize 0.0 and must still get its tick in the middle, so the test applies only when there is more than one tick. In the fixed layout a SegmentSize of zero makes textOffset NaN, and the distance is then zero with at least two ticks, so the helper returns before that NaN reaches a rectangle. Writing the comparison in negated form rejects a NaN distance as well.

For the public surface I follow the pattern of the existing properties: a dependency property, a wrapper, and a change callback that ends in OnDependencyPropertyChanged. TickLength defaults to 0.0, and the helper returns at once for that value, so a ruler that never sets it gets no extra drawing. TickBrush defaults to the system control text brush. Setting it to null draws no ticks, because a rectangle with neither brush nor pen paints nothing.

TickLength is coerced so that infinite, NaN and negative values become zero, meaning no ticks. A length greater than the ruler's thickness is not a bad value, only one that cannot be fully shown, so it is cut down to the thickness when drawing. Doing that in coercion would tie the stored value to the current render size, and it would be stale after a resize.

The ticks rest on the bottom edge of a horizontal ruler and the right edge of a vertical one. A ruler usually lies above or to the left of what it measures, so those edges probably face the content. A configurable side would be a further property with no evident need yet. I draw filled rectangles instead of pen lines because a rectangle's extent is explicit, which makes the clamping at the far end exact, whereas a line straddles its coordinate.

Tests should pin down that a default ruler produces the same drawing as before, that the 130 and 40 example starts its ticks at 30, and that the 500 by 10 example yields eleven ticks with the last at 499. They should also cover a single number in StretchNumbers getting one centred tick, a hidden index keeping its tick, a distance just under two producing none, a vertical ruler placing ticks on the right, and a zero SegmentSize drawing no ticks without throwing.

@@ -68,9 +68,27 @@
         public static readonly DependencyProperty SegmentSizeProperty = DependencyProperty.Register("SegmentSize", typeof(double), typeof(Ruler), new FrameworkPropertyMetadata(40.0, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(OnSegmentSizeChanged), new CoerceValueCallback(OnSegmentSizeCoerce)));
 
         /// <summary>
+        /// Identifies the <see cref="TickBrush" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TickBrushProperty = DependencyProperty.Register("TickBrush", typeof(Brush), typeof(Ruler), new FrameworkPropertyMetadata(SystemColors.ControlTextBrush, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(OnTickBrushChanged)));
+
+        /// <summary>
+        /// Identifies the <see cref="TickLength" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TickLengthProperty = DependencyProperty.Register("TickLength", typeof(double), typeof(Ruler), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(OnTickLengthChanged), new CoerceValueCallback(OnTickLengthCoerce)));
+
+        /// <summary>
         /// Special values for the dependecy property TextAlignment.
         /// </summary>
         private const int TextAlignment_Reverse = 0;
+        /// <summary>
+        /// Extent of a tick along the ruler.
+        /// </summary>
+        private const double TickThickness = 1.0;
+        /// <summary>
+        /// Ticks closer together than this would merge into a solid bar and are not drawn.
+        /// </summary>
+        private const double MinimumTickDistance = 2.0;
         /// <summary>
         /// Custom numbers replace the computed sequence NumberStart + i * NumberStep whenever the
         /// collection is non-empty; any change to it redraws the ruler through
@@ -241,6 +259,26 @@
         }
 
         /// <summary>
+        /// Gets or sets the brush to use to draw the ticks.
+        /// </summary>
+        /// <value>The brush to use to draw the ticks.</value>
+        public Brush TickBrush
+        {
+            get { return (Brush)this.GetValue(TickBrushProperty); }
+            set { this.SetValue(TickBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the length of the ticks, measured across the ruler.
+        /// </summary>
+        /// <value>The length of the ticks. Zero, the default, draws no ticks.</value>
+        public double TickLength
+        {
+            get { return (double)this.GetValue(TickLengthProperty); }
+            set { this.SetValue(TickLengthProperty, value); }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is updating.
         /// </summary>
         /// <value><see langword="true" /> if this instance is updating; otherwise, <see langword="false" />.</value>
@@ -379,6 +417,28 @@
             Ruler ruler = (Ruler)d;
             if (!ruler.UpdateOffset())
                 ruler.OnDependencyPropertyChanged();
+        }
+
+        private static void OnTickBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Ruler)d).OnDependencyPropertyChanged();
+        }
+
+        private static void OnTickLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Ruler)d).OnDependencyPropertyChanged();
+        }
+
+        /// <summary>
+        /// Non-finite and negative lengths become zero, which turns the ticks off. The upper limit
+        /// depends on the render size and is applied when drawing.
+        /// </summary>
+        private static object OnTickLengthCoerce(DependencyObject d, object baseValue)
+        {
+            double tickLength = (double)baseValue;
+            if (double.IsInfinity(tickLength) || double.IsNaN(tickLength))
+                return 0.0;
+            return Math.Max(tickLength, 0.0);
         }
 
         private void UpdateOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -480,6 +540,47 @@
                 return this.Highlight;
             else
                 return this.Foreground;
+        }
+
+        /// <summary>
+        /// Draws evenly spaced ticks against the bottom edge of a horizontal ruler or the right
+        /// edge of a vertical one. Ticks mark segment boundaries in the segment layouts and the
+        /// number positions in the StretchNumbers layout, whether or not a label is shown there.
+        /// </summary>
+        private void DrawTicks(DrawingContext drawingContext, double firstTickOffset, double tickDistance, int tickCount)
+        {
+            double tickLength = this.TickLength;
+            if (tickLength == 0.0)
+                return;
+            // The negated comparison also rejects a NaN distance. A single tick has no distance to
+            // check.
+            if (tickCount > 1 && !(tickDistance >= MinimumTickDistance))
+                return;
+            bool isVertical = this.Orientation == Orientation.Vertical;
+            double rulerSize = isVertical ? this.RenderSize.Height : this.RenderSize.Width;
+            double rulerThickness = isVertical ? this.RenderSize.Width : this.RenderSize.Height;
+            if (rulerSize < TickThickness)
+                return;
+            tickLength = Math.Min(tickLength, rulerThickness);
+            Brush tickBrush = this.TickBrush;
+            double tickOffset = firstTickOffset;
+            // Offsets up to one thickness past the end are accepted, so rounding in the sum cannot
+            // lose the closing tick.
+            for (int i = 0; i < tickCount && tickOffset < rulerSize + TickThickness; i++, tickOffset += tickDistance)
+            {
+                // The first segment may start before the visible range.
+                if (tickOffset <= -TickThickness)
+                    continue;
+                // Ticks on the edges are moved inside. For example, in a 500 wide ruler the tick
+                // at 500 is drawn at 499.
+                double tickPosition = Math.Min(Math.Max(tickOffset, 0.0), rulerSize - TickThickness);
+                Rect tick;
+                if (isVertical)
+                    tick = new Rect(rulerThickness - tickLength, tickPosition, tickLength, TickThickness);
+                else
+                    tick = new Rect(tickPosition, rulerThickness - tickLength, TickThickness, tickLength);
+                drawingContext.DrawRectangle(tickBrush, null, tick);
+            }
         }
 
         private int GetNumberCount()
@@ -526,6 +627,9 @@
                     visibleSegmentStopIndex = Math.Min(Math.Max(visibleSegmentStopIndex, 0), numberCount - 1);
                     // for text offset
                     double textOffset = -this.Offset % segmentSize;
+                    // Ticks come first so that labels stay on top. The inclusive index range needs
+                    // one tick per segment and one more to close the last segment.
+                    this.DrawTicks(drawingContext, textOffset, segmentSize, visibleSegmentStopIndex - visibleSegmentStartIndex + 2);
                     // End of the last drawn label; a label starting before this point would
                     // overlap it and is skipped.
                     double drawnTextEnd = textOffset;
@@ -586,6 +690,8 @@
                     // Below one unit per slot, nothing is drawn.
                     if (singleSegmentSize < 1.0)
                         return;
+                    // One tick per slot start and one more to close the last slot.
+                    this.DrawTicks(drawingContext, 0.0, singleSegmentSize, numberCount + 1);
                     double segmentTextOffset = 0.0;
                     double drawnSegmentTextEnd = 0.0;
                     for (int i = 0; i < numberCount; i++, segmentTextOffset += singleSegmentSize)
@@ -644,6 +750,8 @@
                         centerTextOffset = isVertical ? rulerHeight * 0.5 : rulerWidth * 0.5;
                         numberSegmentSize = 0.0;
                     }
+                    // Here a tick marks the position of the number itself, not a boundary.
+                    this.DrawTicks(drawingContext, centerTextOffset, numberSegmentSize, numberCount);
                     double drawnEndTextOffset = 0.0;
                     for (int i = 0; i < numberCount; i++, centerTextOffset += numberSegmentSize)
                     {
